The boss fight tests only partly check that enemies outside the current wave are inactive. They look at the gun's AIController but never at the collider or arrow, even though the On check treats all three as one state. The boss gun is never checked before the last turret dies. No test covers a boss with more than one gun, or a boss behind an odd last turret wave. I want stricter "still inactive" checks and a case where a lone last turret shields a boss with two guns, all of which open when it dies.

The tests drive a BossComponentsMovement through its waves. Every foe is built by Enemy, which gives it a disabled BoxCollider, a SceneToUIPosition whose arrow starts hidden, and a child gun carrying a LookAtScript, a TurretController and an AIController. On folds the three signs of an active enemy into one answer: the gun's AIController is enabled, the collider is enabled, and the arrow is shown.

The opposite state is checked much less carefully. Every "not yet active" assertion reads only the AIController: once for tanks[2] after the first run, once for tanks[2] after killing tanks[0], and once for turrets[2] after killing tanks 2, 3 and turret 0. Suppose the fight switched on a waiting enemy's collider or showed its arrow too early while leaving its gun's AI off. The player could then hit or target an enemy that has not joined yet, and none of these assertions would fail. The check for turrets[2] also says nothing about turrets[3], its partner in the last pair.

The boss gun has the same gap. The first test only asserts that its AIController is on after turrets[3] dies. It never says the gun was off while turrets remained, so a fight that turned boss guns on from the start would still pass. Only boss.noHit is checked before the final kill. The boss is also built by hand inside that test: a HealthController named "boss" with noHit set, then fight.boss and fight.bossGuns filled in later. Any second boss scenario would have to copy those lines.

The second test covers the odd-count path: three tanks, so the last tank wave is tank 2 alone, opening together with turrets 0 and 1, and then turret 2 alone. It has no boss, though, so the hand-off from a single-turret last wave to the boss is never exercised. The first test only ever has the boss behind a full pair, and only with a one-element bossGuns.

I will add an Off helper next to On that mirrors it: the AIController is disabled, the collider is disabled and the arrow is not active. I considered simply writing !On(enemy). That is too weak, because !On is true as soon as any one of the three signs is off, which is exactly the partial activation I want to catch. Off requires all three to be off.

With Off in place, I swap the three AIController-only assertions for Off checks. The first Run(0.1f) check becomes Off(tanks[2]) && Off(tanks[3]). The check after Kill(tanks[0]) becomes Off(tanks[2]). The turret check becomes Off(turrets[2]) && Off(turrets[3]). Each new assertion implies the old one, since Off includes the disabled AIController. No check gets looser; each only gains conditions.

For the boss, I will add a Boss helper that takes the fight and the guns as params. It makes a HealthController named "boss" with noHit set, assigns fight.boss, converts the guns into fight.bossGuns with System.Array.ConvertAll, as Fight already does for tanks and turrets, and returns the boss. The first test then keeps its gun built by Enemy("boss gun", -10), drops the inline boss lines, and calls Boss(fight, gun) once the fight exists. The boss is now created after the escorts instead of before, but the number of HealthControllers does not change.

The comment above the escort loop counts sixteen enemies: four tanks, four turrets, the boss, its gun and six escorts. That total still holds. Because the boss now comes from the line below, I will reword the comment so it says the boss is made below instead of implying it already exists. The final Scorecard assertion, TotalEnemies minus eight, stays as it is.

The first test also gains two inactive-state checks. Right after the first Run(0.1f), alongside the check that tank 2 and tank 3 are off, I assert boss.noHit and Off(gun). Next to the existing "With turret 3 still alive" check on boss.noHit, I assert Off(gun) as well. The final Assert.True on the gun's AIController now follows a proven off state.

The second test gets one assertion: Off(turrets[2]) right after tank 2, turret 0 and turret 1 open. Turret 2 must wait for that group to die. Without this check, a fight that opened all three turrets at once would still reach the final On(turrets[2]).

The new test combines the odd layout with a boss. It uses three tanks, three turrets, and two boss guns built by Enemy at x = -10 and -20, wired in through Boss(Fight(tanks, turrets), guns). It follows the sequence the second test already establishes: Run(5.2f), kill tanks 0 and 1, Run(5), then kill the middle group. Before that, boss.noHit must hold and both guns must be Off. The middle group dies in two steps, tank 2 and turret 0 first, with Off(turrets[2]) asserted in between, then turret 1. This pins down that a partly cleared group keeps the next wave closed, as the first test does for the pair case.

After the middle group falls, turret 2 must be On while the boss stays shielded and both guns stay Off. Then turret 2 dies. Under the current lines nothing tests this moment. Under the new ones the test expects boss.noHit to be false and both guns' AIControllers to be enabled. With two guns, a fight that only woke bossGuns[0] would pass the first test but fail here.

For the Scorecard, the new test uses the same counting as the first test, where the player's HealthController is left out of the sixteen. That gives nine enemies: three tanks, three turrets, the boss and two guns. Six are killed, so EnemiesKilled must equal TotalEnemies minus three. That ties the kill count to the scenario the same way the first test does with minus eight.

Some things I leave alone on purpose. The positions and the forward.x range in the first test do not change, and neither does the player-health check. The new test does not assert movement, because only the first test's tanks 0 and 1 are shown moving to the targets, and I do not want to guess what the fight does with a lone tank. I also keep the boss guns' check to AIController.enable after the boss opens, as the first test does. Nothing here shows whether the fight also enables their colliders or arrows, so requiring On for them would claim more than the code evidently promises.

@@ -42,6 +42,25 @@
 			&& enemy.GetComponent<SceneToUIPosition>().arrow.activeSelf;
 	}
 
+	/// <summary>
+	/// The opposite of On: all three signs must be off, so an enemy that is only partly switched on
+	/// counts as neither On nor Off.
+	/// </summary>
+	static bool Off(HealthController enemy)
+	{
+		return !enemy.GetComponentInChildren<AIController>().enable && !enemy.GetComponent<BoxCollider>().enabled
+			&& !enemy.GetComponent<SceneToUIPosition>().arrow.activeSelf;
+	}
+
+	static HealthController Boss(BossComponentsMovement fight, params HealthController[] guns)
+	{
+		HealthController boss = Make<HealthController>("boss");
+		boss.noHit = true;
+		fight.boss = boss.gameObject;
+		fight.bossGuns = System.Array.ConvertAll(guns, g => g.gameObject);
+		return boss;
+	}
+
 	static BossComponentsMovement Fight(HealthController[] tanks, HealthController[] turrets)
 	{
 		BossComponentsMovement fight = Make<BossComponentsMovement>("fight");
@@ -61,22 +80,21 @@
 		player.gameObject.AddComponent<PlayerEntity>();
 		HealthController[] tanks = { Enemy("tank 0", 0), Enemy("tank 1", 10), Enemy("tank 2", 20), Enemy("tank 3", 30) };
 		HealthController[] turrets = { Enemy("turret 0", 40), Enemy("turret 1", 50), Enemy("turret 2", 60), Enemy("turret 3", 70) };
-		HealthController boss = Make<HealthController>("boss");
-		boss.noHit = true;
 		HealthController gun = Enemy("boss gun", -10);
-		// This makes sixteen enemies: four tanks, four turrets, the boss, its gun and these six
-		// escorts. Killing the eight tanks and turrets leaves eight alive, the count the final
-		// Scorecard assertion checks.
+		// With the boss made below, this makes sixteen enemies: four tanks, four turrets, the boss,
+		// its gun and these six escorts. Killing the eight tanks and turrets leaves eight alive, the
+		// count the final Scorecard assertion checks.
 		for (int i = 0; i < 6; i++)
 			Make<HealthController>("escort " + i);
 		BossComponentsMovement fight = Fight(tanks, turrets);
-		fight.boss = boss.gameObject;
-		fight.bossGuns = new[] { gun.gameObject };
+		HealthController boss = Boss(fight, gun);
 
 		Run(0.1f);
 		Assert.True(On(tanks[0]) && On(tanks[1]));
 		Assert.True(tanks[0].GetComponentInChildren<LookAtScript>().enable);
-		Assert.False(tanks[2].GetComponentInChildren<AIController>().enable);
+		Assert.True(Off(tanks[2]) && Off(tanks[3]));
+		// The boss and its gun stay out of the fight from the start.
+		Assert.True(boss.noHit && Off(gun));
 		Run(4.8f);
 		Assert.Equal(new Vector3(0, 0, 100), tanks[0].transform.position);
 		Run(5.3f);
@@ -88,19 +106,20 @@
 		Assert.True(player.health < 100);
 
 		Kill(tanks[0]);
-		Assert.False(tanks[2].GetComponentInChildren<AIController>().enable);
+		Assert.True(Off(tanks[2]));
 		Kill(tanks[1]);
 		// Both tanks of the first pair must die before the next group opens, and tanks 2 and 3
 		// open together with turrets 0 and 1.
 		Assert.True(On(tanks[2]) && On(tanks[3]) && On(turrets[0]) && On(turrets[1]));
 		Run(5);
 		Kill(tanks[2], tanks[3], turrets[0]);
-		Assert.False(turrets[2].GetComponentInChildren<AIController>().enable);
+		Assert.True(Off(turrets[2]) && Off(turrets[3]));
 		Kill(turrets[1]);
 		Assert.True(On(turrets[2]) && On(turrets[3]));
 		Kill(turrets[2]);
 		// With turret 3 still alive, the boss keeps noHit.
 		Assert.True(boss.noHit);
+		Assert.True(Off(gun));
 		Kill(turrets[3]);
 		Assert.Equal(Scorecard.GetInstance().TotalEnemies - 8, Scorecard.GetInstance().EnemiesKilled);
 		Assert.False(boss.noHit);
@@ -120,8 +139,38 @@
 		// With three tanks the last tank wave is tank 2 alone, and turrets 0 and 1 open alongside
 		// it.
 		Assert.True(On(tanks[2]) && On(turrets[0]) && On(turrets[1]));
+		Assert.True(Off(turrets[2]));
 		Run(5);
 		Kill(tanks[2], turrets[0], turrets[1]);
 		Assert.True(On(turrets[2]));
 	}
+
+	[Fact]
+	public void TheBossWaitsForTheLoneLastTurretAndThenOpensEveryGun()
+	{
+		Make<HealthController>("player").gameObject.AddComponent<PlayerEntity>();
+		HealthController[] tanks = { Enemy("tank 0", 0), Enemy("tank 1", 10), Enemy("tank 2", 20) };
+		HealthController[] turrets = { Enemy("turret 0", 40), Enemy("turret 1", 50), Enemy("turret 2", 60) };
+		HealthController[] guns = { Enemy("boss gun 0", -10), Enemy("boss gun 1", -20) };
+		HealthController boss = Boss(Fight(tanks, turrets), guns);
+
+		Run(5.2f);
+		Assert.True(boss.noHit && Off(guns[0]) && Off(guns[1]));
+		Kill(tanks[0], tanks[1]);
+		Run(5);
+		// Turret 2 waits until the whole middle group of tank 2 and turrets 0 and 1 is dead.
+		Kill(tanks[2], turrets[0]);
+		Assert.True(Off(turrets[2]));
+		Kill(turrets[1]);
+		// Turret 2 makes the last turret wave on its own, and the boss stays shielded while it lives.
+		Assert.True(On(turrets[2]));
+		Assert.True(boss.noHit && Off(guns[0]) && Off(guns[1]));
+		Kill(turrets[2]);
+		// Nine enemies: three tanks, three turrets, the boss and its two guns. Six are dead, so the
+		// boss and both guns are left.
+		Assert.Equal(Scorecard.GetInstance().TotalEnemies - 3, Scorecard.GetInstance().EnemiesKilled);
+		Assert.False(boss.noHit);
+		Assert.True(guns[0].GetComponentInChildren<AIController>().enable);
+		Assert.True(guns[1].GetComponentInChildren<AIController>().enable);
+	}
 }
